Building range and non-even size text assembles the whole expression as one string, only to copy it into a second one when the outer prefix and suffix go on. These helpers probably run for many values at a time, so the throwaway strings should go, with the produced text staying exactly the same.

The range builder first joins nine pieces into range: the start, RangeStart, the difference, RangeMiddle, and scale three times with its two joiners. It then concatenates that finished string again between a prefix and a suffix chosen by even. The full expression is therefore allocated and copied once just to be copied a second time, and the first copy is garbage straight away. The size builder does the same in its non-even form: scaled is joined from five pieces and immediately wrapped between SizePrefix and SizeSuffix.

I want each result to come out of a single concatenation. For the range, the only thing that differs between the two forms is the outer pair, so I can pick the prefix and the suffix by even inside the one expression and drop the branch. The scale fragment stays a local because it really is used three times. For the size, the even form also uses scaled three times, so it keeps that string; the non-even form uses it once and can join its seven pieces directly. To avoid writing the formatting calls twice, I format the two numbers into locals ahead of the branch. A StringBuilder would also work, but the number of pieces is fixed, and one concatenation can size its result exactly without an extra buffer.

Take a start of 16 and an end of 24 with even false. Today a string holding 16, the difference 8 and three scale fragments is built, then a second one with RangePrefix and RangeSuffix around it. Afterwards the same eleven pieces go into one string in the same order. For a size with value 10, scale 0 and even false, the divisor is still floored to 0.001, and the text is still SizePrefix, the scaled fragment and SizeSuffix, but the fragment no longer exists as a string of its own.

The thing to get wrong here is pairing: even must select EvenRangePrefix together with EvenRangeSuffix, and the non-even size must keep ScaleOpen and ScaleClose inside its own prefix and suffix. A test should compare the exact text of both methods with even true and false, including a scale below 0.001. Signatures and formats do not change, so callers should notice nothing but fewer allocations.

@@ -30,7 +30,8 @@
                        + StringTable.ScaleMiddle
                        + Invariant(denominator, StringTable.ScaleFormat)
                        + StringTable.ScaleClose;
-        string range = Invariant(start, StringTable.StringEntry2())
+        string range = (even ? StringTable.EvenRangePrefix : StringTable.RangePrefix)
+                       + Invariant(start, StringTable.StringEntry2())
                        + StringTable.RangeStart
                        + Invariant(end - start, StringTable.StringEntry2())
                        + StringTable.RangeMiddle
@@ -38,13 +39,9 @@
                        + StringTable.ScaleJoin
                        + scale
                        + StringTable.ScaleLastJoin
-                       + scale;
-        if (!even)
-        {
-            return StringTable.RangePrefix + range + StringTable.RangeSuffix;
-        }
-
-        return StringTable.EvenRangePrefix + range + StringTable.EvenRangeSuffix;
+                       + scale
+                       + (even ? StringTable.EvenRangeSuffix : StringTable.RangeSuffix);
+        return range;
     }
 
     /// <summary>
@@ -53,16 +50,15 @@
     /// </summary>
     public static string FormatSize(double value, double scale, bool even = true)
     {
-        string scaled = StringTable.ScaleOpen
-                        + Invariant(value, StringTable.ScaleFormat)
-                        + StringTable.ScaleMiddle
-                        + Invariant(Math.Max(0.001, scale), StringTable.ScaleFormat)
-                        + StringTable.ScaleClose;
+        string size = Invariant(value, StringTable.ScaleFormat);
+        string divisor = Invariant(Math.Max(0.001, scale), StringTable.ScaleFormat);
         if (!even)
         {
-            return StringTable.SizePrefix + scaled + StringTable.SizeSuffix;
+            return StringTable.SizePrefix + StringTable.ScaleOpen + size + StringTable.ScaleMiddle
+                   + divisor + StringTable.ScaleClose + StringTable.SizeSuffix;
         }
 
+        string scaled = StringTable.ScaleOpen + size + StringTable.ScaleMiddle + divisor + StringTable.ScaleClose;
         return StringTable.EvenSizePrefix + scaled
                + StringTable.ScaleJoin + scaled
                + StringTable.ScaleLastJoin + scaled;
